Reading the desktop icons, moving them and asking whether Explorer arranges them each open the desktop view and deal with a missing view in their own way. The rule that nothing happens under auto arrange is also written twice, in two different forms. A new operation could easily forget one of these checks. Please state opening, closing and refusing once, so that each operation only says what it does with the view. Callers must notice no difference: the public signatures stay, and so do the null, false and zero answers when the desktop is unavailable or auto-arranged.

Read, IsAutoArranged and Move all start with the same step: inside the work handed to OnSta, each calls DesktopView.Open() in a using declaration and then decides what a null view means. Read returns null, IsAutoArranged falls back through view?.AutoArrange ?? false, and Move folds the null test into a larger condition and returns 0. That is three spellings of one precondition, and the actual job of each method sits underneath it.

The auto arrange rule is repeated too. Read refuses when view.AutoArrange is true and evenIfArranged is false; Move refuses whenever view.AutoArrange is true. The reasons belong together, since in both cases Explorer is deciding the places: recorded positions would not be kept, and moved icons would be reflowed. Someone adding a fourth operation has to know about both tests and copy them correctly, and nothing in OnSta reminds them.

What makes this easy to unify is that every refusal value is already the default of the method's result type: null for the list, false for the bool, 0 for the count. Safe already turns the interop failures it catches into the default value, as its comment says. So "no view", "refused" and "the shell failed" can share one answer without any operation supplying a fallback of its own.

I therefore let the runner hand the view to the work. OnSta becomes OnDesktop and takes a Func<DesktopView, T> plus an evenIfArranged flag, and Safe opens the view, applies the two checks and runs the work. The flag defaults to false, so refusing is what an operation gets unless it asks otherwise. Read passes its own parameter through, IsAutoArranged passes true because it has to look at the view in exactly that state, and Move passes nothing, which keeps its refusal unconditional.

I considered leaving OnSta alone and putting a separate helper on top that opens the view and calls it. That would work, but all three operations want a view, so OnSta would be left with a single caller and there would be one more layer to read. Putting the check inside DesktopView.Open() is another option, but then Open would return null both for "cannot be opened" and for "auto-arranged", and IsAutoArranged needs to tell those apart. Keeping Open as it is and deciding in Safe avoids that.

The opening has to stay inside the try in Safe. Today Open() runs within the work that Safe invokes, so a COMException or InvalidCastException raised while reaching the shell is logged and turned into the default. If I opened the view in OnDesktop before calling Safe, such a failure would escape the filter, and on the fresh thread it would end the process. With the using declaration inside the try block, disposal also stays under the same filter as now, and the catch itself does not change.

Lifetime is the other thing to watch. The view is disposed as soon as the work returns, so a lazily evaluated sequence must not leave the work. Read already ends in ToList(), which walks the items while the view is open, and I keep that. Move finishes its loop before returning a count, and IsAutoArranged returns a plain bool. I state the constraint on OnDesktop, because the disposal now happens away from the operation and is easier to overlook.

Take auto arrange on, with two icons on the desktop. Read() now opens the view, sees AutoArrange true and evenIfArranged false, and returns null; afterwards Safe returns default, which is null for the list type. Read(true) gives a two-element list both ways. Move with a single target returns 0 both ways, without any icon being looked up. If no view can be opened at all, IsAutoArranged gives false today through the ?? operator and false afterwards as default(bool).

One internal detail shifts. Read(true) currently evaluates view.AutoArrange first and then ignores the answer; testing !evenIfArranged first skips that question, and it also keeps IsAutoArranged from asking twice. The results are the same, since the answer was never used in that case. Move's shortcut for an empty target list stays in front of OnDesktop, so an empty plan still returns 0 without a view or a thread. The settings form calls IsAutoArranged() with no arguments and the layout service hands Move a planned list, and both calls compile as they are.

Tests against the live shell are awkward, since they depend on a real desktop, but the outcomes worth pinning are few. With auto arrange on, Read() should be null, Read(true) should not be, IsAutoArranged() should be true and Move should return 0 with the icons left in place. With it off, Read() should list the icons and Move should count the names it finds. Running them from both an STA and an MTA thread would cover the two paths through OnDesktop, which now both have to forward the flag.

@@ -18,37 +18,22 @@
     /// The icons' names and pixel positions, or null when the desktop cannot be
     /// read or is auto-arranged, in which case there is nothing to record.
     /// </summary>
-    public static IReadOnlyList<DesktopIconSpot>? Read(bool evenIfArranged = false) => OnSta(() =>
-    {
-        using var view = DesktopView.Open();
-        if (view is null) return null;
-        // Reading while auto-arranged is refused unless asked for, since Explorer will not keep
-        // the positions.
-        if (view.AutoArrange && !evenIfArranged) return null;
-        return view.Items()
+    public static IReadOnlyList<DesktopIconSpot>? Read(bool evenIfArranged = false) => OnDesktop(
+        view => view.Items()
             .Select(i => new DesktopIconSpot(i.Name, i.Screen.X, i.Screen.Y))
-            .ToList();
-    });
+            .ToList(),
+        evenIfArranged);
 
     /// <summary>
     /// True when Explorer is arranging the desktop icons for itself.
     /// </summary>
-    public static bool IsAutoArranged() => OnSta(() =>
-    {
-        using var view = DesktopView.Open();
-        return view?.AutoArrange ?? false;
-    });
+    public static bool IsAutoArranged() => OnDesktop(view => view.AutoArrange, evenIfArranged: true);
 
     /// <summary>
     /// Put the named icons at the given pixel positions, returning how many moved.
     /// </summary>
-    public static int Move(IReadOnlyList<DesktopIconSpot> targets) => targets.Count == 0 ? 0 : OnSta(() =>
-    {
-        using var view = DesktopView.Open();
-        // Moving is refused under auto arrange regardless of the caller, because Explorer would
-        // reflow the icons.
-        if (view is null || view.AutoArrange) return 0;
-
+    public static int Move(IReadOnlyList<DesktopIconSpot> targets) => targets.Count == 0 ? 0 : OnDesktop(view =>
+    {
         var items = view.Items().GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var moved = 0;
@@ -61,15 +46,20 @@
         return moved;
     });
 
-    private static T OnSta<T>(Func<T> work)
+    /// <summary>
+    /// Run the work on the desktop's view, in a single-threaded apartment. The
+    /// view is closed once the work returns, so the work must not hand back
+    /// anything that still reads from it.
+    /// </summary>
+    private static T? OnDesktop<T>(Func<DesktopView, T> work, bool evenIfArranged = false)
     {
         // Shell folder views need a single-threaded apartment, so work from other threads runs on
         // a fresh STA thread.
-        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return Safe(work)!;
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return Safe(work, evenIfArranged);
         var result = default(T);
         // Any exception Safe does not catch is thrown on this thread and ends the process rather
         // than returning here.
-        var thread = new Thread(() => result = Safe(work)) { IsBackground = true };
+        var thread = new Thread(() => result = Safe(work, evenIfArranged)) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // Join blocks the caller until the shell work ends, with no timeout.
@@ -78,12 +68,22 @@
     }
 
     /// <summary>
+    /// Open the view and run the work on it. The default value is returned, and the work not run,
+    /// when there is no view or when auto arrange is on and evenIfArranged is false.
     /// Only these interop failures are logged and turned into the default value; any other
     /// exception is thrown on.
     /// </summary>
-    private static T? Safe<T>(Func<T> work)
-    {
-        try { return work(); }
+    private static T? Safe<T>(Func<DesktopView, T> work, bool evenIfArranged)
+    {
+        try
+        {
+            using var view = DesktopView.Open();
+            if (view is null) return default;
+            // Under auto arrange Explorer would not keep positions that were read and would reflow
+            // icons that were moved, so the work is refused unless the operation asks for it.
+            if (!evenIfArranged && view.AutoArrange) return default;
+            return work(view);
+        }
         catch (Exception ex) when (ex is COMException or TargetInvocationException or RuntimeBinderException or InvalidCastException or ArgumentException or UnauthorizedAccessException)
         {
             AppLog.Info($"Desktop icons: {ex.GetType().Name} {ex.Message}");
